When the base picker has nothing to offer, because every base is already in the update queue or because the system or server has no bases at all, it still opens with an empty grid and a search panel and gives no explanation. The user cannot tell a full queue from a missing list. When there is nothing to pick, the form should say so on opening, tell those two situations apart for both the system list and the server list, and then close as cancelled. With at least one base available, it should behave as it does today.

The form builds its grid from one of two sources. In the classic mode it takes what clsUpdater.Ler_Bases gives and drops every line whose Chave is already in the queue. In the server mode it takes myBases_Servidor and drops lines by Chave_Servidor. In both cases the filtered list goes straight into gridControl_Bases.DataSource, and nobody looks at how many lines survived. The Shown handler then opens the find panel regardless.

That is fine while something is left to pick. When nothing is left, the user gets an empty grid with a search box over it, which suggests a search is needed when no search can help. An empty result also has two quite different causes. Either the source had bases and all of them are queued, which is a normal and happy state, or the source had none, which may point at a wrong server or an empty configuration. In the classic mode the information that separates the two exists for a moment during the filtering and is then lost, because only the filtered result is kept.

Take a queue holding a base with Nome "X", Servidor "S" and Banco "B", while Ler_Bases yields just that same base. Its key is "X|S|B", listChaves contains it, the Where drops it, and the grid is bound to a list of zero lines. Today the form then opens the find panel over nothing. With the new lines, listBases.Count is 1 and listDisponiveis.Count is 0, so the reason becomes "Todas as bases encontradas no sistema já estão na fila de atualização.", which is shown before the form closes.

Now take the server mode with an empty myBases_Servidor. Today the result on screen is the same kind of empty grid. Under the new lines both counts are 0, and the text is "Nenhuma base encontrada neste servidor." If instead the server has two bases and only one is queued, the counts are 2 and 1, the reason is null, and the handler goes on to open the find panel exactly as before.

To tell the cases apart I need the count before and after the filter. In the server mode the first count is simply myBases_Servidor.Count. In the classic mode I materialise the lines built from Ler_Bases into listBases and filter that, instead of filtering on the fly. Ler_Bases is still called once, the same lines are created, and the order and the case-insensitive comparison stay as they are. The only cost is one extra list in memory, which hardly matters for a list a person is meant to browse.

I keep the outcome as a text in myMotivo_Sem_Bases, null when there is something to choose. A plain boolean would force the Shown handler to work out the cause again, after the counts are gone. Motivo_Sem_Bases is static and depends only on the two counts and the words for the origin, so both branches share the wording and cannot drift apart.

I considered warning during Inicializar_Componentes, but that runs while the object is still being constructed, and closing a form at that point is a poor idea: the caller would go on to show a form that has already been told to close. Shown is the first moment when the window is really there to own a message. I also go through BeginInvoke, as the find panel already does, so that the modal notice does not run inside the Shown handler itself.

After the notice I close the form rather than leave the empty grid standing, since no action in it can produce a result. The result is DialogResult.Cancel, because callers read Escolhidas only after OK, and returning OK with no lines would make them treat an empty choice as a real one. For them this should look the same as a user dismissing the picker. The queue form opens the picker both with and without a server list, so both modes need this treatment. The header comment should mention the new ending, since it documents what callers can expect.

One case I deliberately leave alone is a grid that has bases but whose filter or search hides them all. There the user caused the emptiness and can undo it, so closing the form would be wrong. The counts are taken from the lists and not from the view, which means a filter cannot trigger the notice.

A test should pin down Motivo_Sem_Bases through its three outcomes: counts 0 and 0 give the text about nothing being found, 1 and 0 give the text about everything being queued, and 2 and 1 give null. At form level it is worth checking by hand, in both modes, that an empty offer shows the notice once and ends in Cancel, and that a single remaining base still leads to the find panel.

@@ -4,7 +4,8 @@
  * name, server and bank. With a server list, those lines are shown instead, matched by server and
  * bank only, and the version columns appear. Double click, Enter and the confirm action set up by
  * ExtXtraForm all end in Concluir. Concluir stores the chosen lines in Escolhidas and closes with
- * DialogResult.OK, so callers read Escolhidas after an OK result.
+ * DialogResult.OK, so callers read Escolhidas after an OK result. When there is no base left to
+ * offer, the form tells the user why as soon as it is shown and closes with DialogResult.Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 		/// </summary>
 		private readonly List<clsUpdater_Fila_Linha> myBases_Servidor;
 
+		/// <summary>
+		/// Text explaining why there is no base to choose, or null when there is at least one.
+		/// </summary>
+		private string myMotivo_Sem_Bases;
+
 		internal frmUpdater_Fila_Escolher(IEnumerable<clsUpdater_Fila_Linha> listNa_Fila)
 			: this(listNa_Fila, null)
 		{
@@ -87,6 +93,12 @@
 
 			Shown += (s, e) =>
 				{
+					// With nothing to choose, the find panel is of no use: warn and leave.
+					if (myMotivo_Sem_Bases != null)
+					{
+						BeginInvoke((Action)(() => Avisar_Sem_Bases()));
+						return;
+					}
 					// BeginInvoke defers opening the find panel until the Shown handler has
 					// returned.
 					BeginInvoke((Action)(() => gridView_Bases.ShowFindPanel()));
@@ -125,10 +137,14 @@
 				// Forma clássica: bases do banco do sistema
 				//
 				HashSet<string> listChaves = new HashSet<string>(listNa_Fila.Select(x => Chave(x)), StringComparer.OrdinalIgnoreCase);
-				gridControl_Bases.DataSource = clsUpdater.Ler_Bases()
+				List<clsUpdater_Fila_Linha> listBases = clsUpdater.Ler_Bases()
 					.Select(x => new clsUpdater_Fila_Linha(x))
+					.ToList();
+				List<clsUpdater_Fila_Linha> listDisponiveis = listBases
 					.Where(x => !listChaves.Contains(Chave(x)))
 					.ToList();
+				gridControl_Bases.DataSource = listDisponiveis;
+				myMotivo_Sem_Bases = Motivo_Sem_Bases(listBases.Count, listDisponiveis.Count, "no sistema");
 			}
 			else
 			{
@@ -136,9 +152,11 @@
 				// Bases informadas para este servidor
 				//
 				HashSet<string> listChaves = new HashSet<string>(listNa_Fila.Select(x => Chave_Servidor(x)), StringComparer.OrdinalIgnoreCase);
-				gridControl_Bases.DataSource = myBases_Servidor
+				List<clsUpdater_Fila_Linha> listDisponiveis = myBases_Servidor
 					.Where(x => !listChaves.Contains(Chave_Servidor(x)))
 					.ToList();
+				gridControl_Bases.DataSource = listDisponiveis;
+				myMotivo_Sem_Bases = Motivo_Sem_Bases(myBases_Servidor.Count, listDisponiveis.Count, "neste servidor");
 				Text = "Bases deste Servidor";
 				gridColumn_Nome.Visible = false;
 				// The designer leaves both version columns hidden, and only this mode shows them.
@@ -151,6 +169,33 @@
 				ExtXtraForm.eTP_Conf.Ok,
 				() => Selecionar(),
 				true);
+		}
+
+		/// <summary>
+		/// Motivo de não haver base para escolher, ou null se há ao menos uma
+		/// </summary>
+		private static string Motivo_Sem_Bases(int intLidas, int intDisponiveis, string strOrigem)
+		{
+			if (intDisponiveis > 0)
+			{
+				return null;
+			}
+			if (intLidas == 0)
+			{
+				return "Nenhuma base encontrada " + strOrigem + ".";
+			}
+			return "Todas as bases encontradas " + strOrigem + " já estão na fila de atualização.";
+		}
+
+		/// <summary>
+		/// Avisa que não há base para escolher e fecha a tela como cancelada
+		/// </summary>
+		private void Avisar_Sem_Bases()
+		{
+			Util.Mensagem.Exibir_Aviso(myMotivo_Sem_Bases, this);
+			// Not OK: callers would take the empty Escolhidas for a real choice.
+			DialogResult = DialogResult.Cancel;
+			Close();
 		}
 
 		private static string Chave(clsUpdater_Fila_Linha objLinha)
